Pressing the menu or restart button in the level pause popup ends the attempt at once: the popup closes and a manual loss is reported to the game logic. A single mis-tap therefore throws away the current level, and since a manual loss probably costs the player a life, that is an expensive accident. The pause popup should ask the player to confirm before leaving or restarting, and a cancel choice should return them to the paused level. Prefabs that have no confirmation panel yet must keep working exactly as they do now.

Today `ToMenu` calls `Close()` and then `The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame)`. `RestartLevel` does the same with `ScenesLogic.Replay`. Nothing stands between the button press and the loss. Both actions are irreversible from the player's side: once `Lose` runs, the level is over and the scene moves on. The pause popup is exactly where a player rests a thumb, so an accidental tap on either button is quite likely. The fix is a confirmation step inside this popup.

`ToMenu` also has a nested `if` on `LiveLostPopup.PopupExists()` and on `currentLevel != null`, but all three branches make the identical `Lose` call. The check decides nothing. Since I am reshaping `ToMenu` anyway, I collapse it to the single call. Behaviour stays the same, except that `PopupExists` is no longer called just to be ignored.

My design gives the popup an optional `confirmPanel` GameObject and an optional `confirmLabel`, both assigned in the prefab. There are also two inspector strings, one for the quit prompt and one for the restart prompt. `ToMenu` and `RestartLevel` keep their public names, because the prefab buttons are probably wired to them by name through NGUI event delegates. Now they only ask for confirmation: they store the chosen continuation in a private `pendingAction`, set the label text and show the panel. The real work moves into two private methods, `QuitToMenuConfirmed` and `RestartConfirmed`. These hold exactly the old `Close()` plus `Lose` sequences. Two new public methods, `ConfirmAction` and `CancelAction`, are meant to be bound to the panel's buttons. Confirm runs the stored action and Cancel just hides the panel, so the game stays paused.

The key compatibility decision is the fallback. If `confirmPanel` is not assigned, `RequestConfirmation` runs the action immediately. This matters because the existing prefab has no such panel, and other code and tests drive the popup. The level flow test builds the popup, shows it for `The.level`, checks `missionLabel.text` and the unit sprite name, then calls `CloseInstance` and expects the GameObject to be inactive. None of that touches the new fields, and with the panel unassigned, `ToMenu` and `RestartLevel` behave exactly as now. Designers can add the panel to the prefab when they are ready, and the feature switches on without further code.

I considered a simpler alternative: ask for a second tap on the same button within a time window. That needs a timer and gives the player no clear message about the consequence. A separate standalone confirmation popup type would also work, but this popup is already on screen and already owns the level context. Opening another popup on top of it would mix up the `instance` bookkeeping and the `onClose` callback. A child panel keeps everything inside one object and one lifetime.

State reset needs care. The popup is preloaded and reused: `ShowPopup` fetches it with `PrefabLibrary.GetPreloadedPopup` every time. A confirm panel left visible from an earlier pause would otherwise reappear on the next show. So `ShowPopup` calls `ResetConfirmation()` right after `SetLevel` and before `StartAnimation`. That hides the panel and drops any stale `pendingAction`. `CloseInstance` is how outside code dismisses the pause; the life-lost popup does so. It also resets the confirmation before calling `Close()`, so an external close cannot leave a half-confirmed quit waiting.

`ConfirmAction` copies `pendingAction` into a local, resets, and only then invokes the copy. The reset has to come first, because the action calls `Close()` and `Lose`, and I don't want the panel still flagged as open if anything re-enters the popup during that. If Confirm is somehow pressed with nothing pending, it does nothing. That can happen if the button is reachable while the panel is hidden, or if the player double-taps. Without that guard, a second press could report a second loss. If the player presses Quit and then Restart while the panel is open, the second request simply replaces the pending action and the label text. The panel always describes what Confirm will actually do.

`confirmLabel` may be null even when the panel exists, for example a panel with a fixed baked-in message. In that case `RequestConfirmation` skips the text and still shows the panel. The two prompt strings are plain serialized fields with English defaults. The file has no localisation call I can rely on, and an inspector field lets the prefab override the text.

Here are two examples. Take a prefab without a confirm panel. A tap on Restart goes through `RestartLevel` to `RequestConfirmation`, which sees `confirmPanel == null` and runs `RestartConfirmed` at once. That gives `Close()`, then `Lose(ManualLost, ScenesLogic.Replay)`, the same as today. Now take a prefab with a panel and a label. A tap on Menu sets `pendingAction` to `QuitToMenuConfirmed`. It sets the label to "Quit to menu? This attempt will count as lost." and activates the panel. `Lose` is not called. A tap on Cancel hides the panel and clears the action, and the level stays paused. A tap on Confirm instead produces `Close()` and `Lose(ManualLost, ScenesLogic.QuitGame)`.

The header comment at the top and the summary on `RestartLevel` currently say that the actions close the popup first and report the loss. Both will be wrong once the confirmation step exists, so I rewrite them to describe it and the fallback. Nothing else in the file changes. `SetLevel`, `SetUnitTexture` and the tween rewind stay as they are.

Tests should pin down the following. With no panel assigned, `ToMenu` and `RestartLevel` still call `Lose` with `QuitGame` and `Replay` respectively. With a panel assigned, neither calls `Lose` until `ConfirmAction` runs, and `CancelAction` leaves the popup open with the panel inactive. A second `ConfirmAction` does nothing. After `CloseInstance` and a fresh `ShowPopup`, the panel is hidden again.

@@ -1,9 +1,10 @@
 /*
  * Pause popup for a running level: ShowPopup checks that the prefab exists, records the popup in
  * the static instance so other code can close it through CloseInstance, stores the close callback
- * and fills the popup from the level before animating it in. Both the menu and restart actions
- * close the popup first and then report a manual loss to the game logic, passing the follow-up
- * scene action.
+ * and fills the popup from the level before animating it in. The menu and restart actions first
+ * ask for confirmation on the optional confirm panel, since leaving counts as a manual loss; once
+ * confirmed (or straight away when the prefab has no confirm panel) they close the popup and then
+ * report a manual loss to the game logic, passing the follow-up scene action.
  */
 using UnityEngine; 
 
@@ -13,7 +14,15 @@
     public UILabel missionLabel;
     public UI2DSprite unitTexture;
 
+    // Optional confirmation step for leaving the level. Without a confirmPanel in the prefab the
+    // menu and restart actions run immediately.
+    public GameObject confirmPanel;
+    public UILabel confirmLabel;
+    public string confirmMenuText = "Quit to menu? This attempt will count as lost.";
+    public string confirmRestartText = "Restart the level? This attempt will count as lost.";
+
     LevelConfig currentLevel;
+    System.Action pendingAction;
 
     public static void ShowPopup(LevelConfig level, System.Action onClose = null)
     {
@@ -28,6 +37,7 @@
         instance = popup;
         popup.onClose = onClose;
         popup.SetLevel(level);
+        popup.ResetConfirmation();
         popup.StartAnimation();
     }
 
@@ -65,39 +75,82 @@
 
     public void ToMenu()
     {
+        RequestConfirmation(confirmMenuText, QuitToMenuConfirmed);
+    }
+
+    void QuitToMenuConfirmed()
+    {
         Close();
-        if (LiveLostPopup.PopupExists())
-        {
-            if (currentLevel != null)
-            {
-                The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
-            }
-            else
-            {
-                The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
-            }
-        }
-        else
-        {
-            The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
-        }
-
+        The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
     }
 
     /// <summary>
-    /// Same manual-loss path as leaving to the menu, but with Replay as the continuation.
+    /// Asks for confirmation, then takes the same manual-loss path as leaving to the menu, but
+    /// with Replay as the continuation.
     /// </summary>
     public void RestartLevel()
     {
+        RequestConfirmation(confirmRestartText, RestartConfirmed);
+    }
+
+    void RestartConfirmed()
+    {
         Close();
         The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.Replay);
+    }
+
+    /// <summary>
+    /// Bound to the confirm button of the confirm panel: runs the action that was asked for.
+    /// </summary>
+    public void ConfirmAction()
+    {
+        System.Action action = pendingAction;
+        ResetConfirmation();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Bound to the cancel button of the confirm panel: hides it and keeps the level paused.
+    /// </summary>
+    public void CancelAction()
+    {
+        ResetConfirmation();
     }
 
     public static void CloseInstance()
     {
         if (instance != null)
         {
+            instance.ResetConfirmation();
             instance.Close();
         }
     }
+
+    void RequestConfirmation(string text, System.Action action)
+    {
+        if (confirmPanel == null)
+        {
+            action();
+            return;
+        }
+
+        pendingAction = action;
+        if (confirmLabel != null)
+        {
+            confirmLabel.text = text;
+        }
+        confirmPanel.SetActive(true);
+    }
+
+    void ResetConfirmation()
+    {
+        pendingAction = null;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
 }
